The HUD warns the player when health runs low, but it gives no warning at all when time is running out. The countdown text looks the same at 4:59 as at 0:03, and then the mission-fail window appears without notice. I want the time text to blink during the last stretch of the countdown, in the same style as the low-health pack icon. The length of that stretch should be set per level in the inspector, with a default of 30 seconds. Setting it to zero or less should turn the warning off and keep the old steady display.

Today Update lowers LevelTimer by Time.deltaTime while isPause is false and rebuilds timeString each frame. Seconds below ten get a leading zero. OnGUI's HUD branch draws timeTexture and then unconditionally draws timeString with customStyles[4] at TimerIndicatorWidthPos and TimerIndicatorHeightPos. When LevelTimer reaches 0 or below, Update sets isPause and isGameOver. The only cue the player has is reading the digits. By contrast, health at 400 or less sets useHealthPack and calls displayButton, which flips displayHealth on every frame whose number is a multiple of 30, so the pack icon blinks. Time has nothing like that.

I want the same visual language for time. I will add a public float, lowTimeWarning, with a default of 30, next to LevelTimer, so it sits with the other timing setting in the inspector. I will also add a private bool, displayTime, that starts true. The toggle logic goes in a small helper, displayTimer, placed beside displayButton. It has the same shape: it flips the bool when Time.frameCount % 30 == 0 and returns it. The only difference is that it also resets the bool to true whenever the warning does not apply. That happens when lowTimeWarning is 0 or less, or when LevelTimer is still above it.

I considered reusing displayHealth. I rejected that because the two alerts are independent. Reusing it would tie the time text's phase to the pack icon and would stop the time blinking whenever health is above 400. I also considered changing the label's colour or font size instead of blinking. But customStyles[4] is shared with the ammo readout, and the pack handlers already resize customStyles[0]. Touching a shared style from here risks side effects elsewhere on the HUD, and a separate bool keeps the change local.

Update calls displayTimer inside the existing if(!isPause) block, right after timeString is rebuilt. As a result the blink freezes whenever the countdown freezes. That fits, because the HUD branch in OnGUI is not drawn during the pause, quit, fail or clear windows anyway. The state may be frozen at hidden when the player pauses. When they resume with time still inside the window, blinking simply carries on. If more time were left than the threshold, the next unpaused frame would reset it to shown.

In OnGUI only the label becomes conditional on displayTime. The timeTexture background keeps drawing every call, so the timer frame stays in place and only the digits flash. Because displayTime changes only in Update, every GUI event within one frame sees the same value. That avoids the kind of multiple-events-per-frame problem the file already guards against for the H key and the PlayerPrefs writes.

Here are some examples with the default of 30. At LevelTimer 125.4 the helper finds 125.4 > 30, keeps displayTime true, and "2:05" shows steadily, as it does now. At LevelTimer 25.4 the condition fails, so the text "0:25" is hidden and shown in turns. At 60 fps it changes state twice a second, matching the pack icon. Exactly 30.0 counts as inside the window, because the test to stay steady is strictly greater-than. With lowTimeWarning set to 0 in the inspector, the first check always holds, and the display matches today's behaviour at every time value. A negative value behaves the same way.

The edge cases are minor. Near the end, LevelTimer can dip just below zero before Update switches to game over. In that case the HUD is no longer drawn, so the visibility does not matter. A scene reload builds a new component, so the field initialiser gives displayTime true again and no reset is needed in Start. Existing scenes that were serialised before this field existed should probably pick up the initialiser value of 30, so they get the warning without an inspector change. Designers who do not want it set the value to zero. Nothing read by other scripts changes: LevelTimer, isPause, isGameOver and isLevelClear behave exactly as before, so the pause check in the gun script and the level tests should be unaffected.

A test should pin down three things. First, with LevelTimer above lowTimeWarning the time label is always drawn. Second, with LevelTimer at or below it, the label's visibility alternates across frames whose numbers are multiples of 30. Third, with lowTimeWarning at 0 the label is drawn at every remaining time, even a few seconds. It is also worth checking that LevelTimer still decreases by the same amount per frame, since the countdown arithmetic itself is untouched.

@@ -144,6 +144,15 @@
 	/// Seconds left in the level; the default of 300 shows as 5:00 once Update has padded it.
 	/// </summary>
 	public float LevelTimer=300;
+	/// <summary>
+	/// Seconds left at or below which the time text blinks as a warning; 0 or less keeps the time
+	/// text steady for the whole level.
+	/// </summary>
+	public float lowTimeWarning=30;
+	/// <summary>
+	/// Flipped by displayTimer while the warning applies; the time text is drawn only while true.
+	/// </summary>
+	private bool displayTime=true;
 	public AudioClip getReady;
 	public AudioClip backgroundMusic;
 	private string timeString;
@@ -361,6 +370,10 @@
 				timeString = (Mathf.FloorToInt (LevelTimer) / 60).ToString () + ":0" + (Mathf.FloorToInt (LevelTimer) % 60).ToString ();
 			else
 				timeString=(Mathf.FloorToInt(LevelTimer)/60).ToString()+":"+(Mathf.FloorToInt(LevelTimer)%60).ToString();
+
+			// Near the end of the countdown the time text blinks like the low-health pack icon.
+			// This sits inside the unpaused block, so the blink freezes with the countdown.
+			displayTimer();
 		}
 
 
@@ -834,7 +847,9 @@
 			
 			// Counting down and dispaly the objective time limit
 			GUI.DrawTexture (new Rect(leftTimerOffset, pauseStartHeightPosition, timerWidth, timerHeight), timeTexture);
-			GUI.Label (new Rect (TimerIndicatorWidthPos, TimerIndicatorHeightPos,1,1),timeString, pauseMenuSkin.customStyles [4]);
+			// Only the digits blink during the low-time warning; the timer texture stays drawn.
+			if (displayTime)
+				GUI.Label (new Rect (TimerIndicatorWidthPos, TimerIndicatorHeightPos,1,1),timeString, pauseMenuSkin.customStyles [4]);
 			
 			//Display health bar
 			GUI.DrawTexture (new Rect(leftHealthBarOffset, topHealthBarOffset, healthBarWidthFor(PlayerHealth), healthBarHeight), playerHealthBar);
@@ -877,6 +892,24 @@
 		return displayHealth;
 	}
 	
+	// Toggle the time text every 30 frames while the countdown is inside the warning window
+
+	bool displayTimer()
+	{
+		// With lowTimeWarning at 0 or less, or with more time left than it, the text stays on.
+		// Otherwise it flips on frames whose number is a multiple of 30, matching displayButton.
+		if (lowTimeWarning <= 0f || LevelTimer > lowTimeWarning)
+		{
+			displayTime = true;
+		}
+		else if (Time.frameCount % 30 == 0)
+		{
+			displayTime = !displayTime;
+		}
+
+		return displayTime;
+	}
+
 	// Width in pixels of the current health bar, scaled by the current health out of the max health
 	float healthBarWidthFor(int currentHealth)
 	{
